The logic for selecting a price band and for choosing a download type is harder to read than it needs to be. The SelectedPriceBandItem accessors mix caching, a name lookup and the copying of fields. The lookup also handles null names that its own guard already rules out. The GetDownloadType mapping tests the same flags more than once. Please simplify this logic so that each rule appears once and is easy to check. This is tidying only: selection results, change notifications, their order and the returned download types must all stay exactly as they are.

The getter of SelectedPriceBandItem does two jobs in one condition. It decides whether a cached item exists, and it decides whether a lookup is possible at all, which needs a non-blank Name and a PriceBands collection. Only then does it search. The caching rule is the subtle part, as the comment above it explains, yet it is buried in a three-part test split over two lines. I want the getter to say only that a missing selection is looked up and remembered, with the lookup rules kept in one place of their own.

The comparison inside the search is more defensive than it needs to be. It coalesces both sides to an empty string, but the search is reached only when Name is not null, empty or whitespace, so the right-hand fallback can never apply. The left-hand one changes nothing either: a band with a null name becomes an empty string, which cannot equal a non-blank Name, and a null compared directly does not equal it either. Plain equality therefore gives the same answer. Where followed by FirstOrDefault also collapses into FirstOrDefault with the predicate, which still returns the first match in collection order.

Take a collection holding a band with a null name followed by one named "Trade". With Name set to "Trade", the present condition compares "" with "Trade", moves on and returns the second band. The simpler comparison tests null against "Trade", fails in the same way, and returns the same second band. With Name set to two spaces, the present code skips the search and returns null. The new lookup returns null from its guard, and the getter stores null over a field that is already null, so the next read tries again just as it does today.

The setter needs more care than it first appears to. After SetPropertyValue it tests _selectedItem, not value, and the two can differ. If the selection is set to null, SetPropertyValue probably raises a change notification, and a listener reading the property during it can cause the getter to find the band by Name again. The field is then no longer null and its name and description are copied. Testing value instead would look tidier but would alter that case, so the copying step keeps reading the field, after SetPropertyValue, and assigns Name before Description as now.

I move the copying into a small private method so that the two accessors read symmetrically: one finds the item from the name, the other applies the item to the name and description. I could leave the block inline, but the accessor would then still hold the detail that I am taking out of its partner. I do not touch the caching itself. Refreshing the cached item whenever Name changes would be tempting, but it would change what a caller sees, and this work is meant to be invisible.

GetDownloadType has a chain of three tests over two flags. Each flag is examined in the combined test and then again on its own, and the reader has to infer that the later branches exclude the earlier one. Splitting first on ignoreZeroPrice and then on ignoreStandardPrice gives a two-by-two decision in which each outcome sits at exactly one leaf. A lookup table or flag arithmetic would be shorter only by assuming something about the numeric values of the enum, which I have no reason to rely on.

For the pair (true, false), the present chain fails the combined test and returns IgnoreZeroPrice from the second. The new form enters the ignoreZeroPrice branch, finds ignoreStandardPrice false and returns IgnoreZeroPrice too. For (false, true), both give IgnoreStandardPrice. The side-by-side view model calls the static overload with its own two flags and also builds instances of this class, so the signatures and the public properties stay as they are.

A test should pin all four flag pairs to their download types. For the selection it should cover a matching name, a blank name, an unset collection, a band with a null name ahead of the match, and two bands sharing a name, where the first wins. It is also worth checking that selecting a band updates both Name and Description, and that selecting null with no listener attached leaves them alone.

@@ -61,24 +61,44 @@
             {
                 // The match by Name is computed once and then cached. A later change to Name does
                 // not refresh it unless the selection is reset to null.
-                if (_selectedItem == null && !string.IsNullOrWhiteSpace(Name)
-                    && PriceBands != null)
-                    _selectedItem = PriceBands.Where(f => (f.Name ?? "") == (Name ?? "")).FirstOrDefault();
+                if (_selectedItem == null)
+                    _selectedItem = FindPriceBandByName();
 
                 return _selectedItem;
             }
             set
             {
                 SetPropertyValue(value, ref _selectedItem, nameof(SelectedPriceBandItem));
-                //Change the name to match the selected price band
-                if (_selectedItem != null)
-                {
-                    Name = _selectedItem.Name;
-                    Description = _selectedItem.Description;
-                }
+                ApplySelectedPriceBand();
             }
         }
 
+
+        /// <summary>
+        /// Finds the first price band whose name equals <see cref="Name"/>. Gives null when the name
+        /// is blank, the list has not been set or nothing matches.
+        /// </summary>
+        private PriceBandBrowseDTO FindPriceBandByName()
+        {
+            if (string.IsNullOrWhiteSpace(Name) || PriceBands == null)
+                return null;
+
+            return PriceBands.FirstOrDefault(f => f.Name == Name);
+        }
+
+        /// <summary>
+        /// Changes the name and description to match the selected price band, if there is one.
+        /// </summary>
+        private void ApplySelectedPriceBand()
+        {
+            // Reads the field, not the value passed to the setter: the getter can fill it again
+            // while the change notification is being handled.
+            if (_selectedItem == null)
+                return;
+
+            Name = _selectedItem.Name;
+            Description = _selectedItem.Description;
+        }
 
         public PriceBandDownloadType GetDownloadType()
         {
@@ -90,14 +110,14 @@
         /// </summary>
         public static PriceBandDownloadType GetDownloadType(bool ignoreZeroPrice, bool ignoreStandardPrice)
         {
-            if (ignoreZeroPrice && ignoreStandardPrice)
-                return PriceBandDownloadType.IgnoreZeroPriceAndStandardPriceIndicated;
-            else if (ignoreZeroPrice)
-                return PriceBandDownloadType.IgnoreZeroPrice;
-            else if (ignoreStandardPrice)
-                return PriceBandDownloadType.IgnoreStandardPrice;
+            if (ignoreZeroPrice)
+                return ignoreStandardPrice
+                    ? PriceBandDownloadType.IgnoreZeroPriceAndStandardPriceIndicated
+                    : PriceBandDownloadType.IgnoreZeroPrice;
 
-            return PriceBandDownloadType.RetrieveAll;
+            return ignoreStandardPrice
+                ? PriceBandDownloadType.IgnoreStandardPrice
+                : PriceBandDownloadType.RetrieveAll;
         }
     }
 }
